The settings tests check only that sound can be turned off. Nothing checks that turning it back on re-enables the effects source and the menu music player. Nothing checks that the dialog shows the saved choice when it is reopened. A toggle that only works one way, or a dialog that always opens showing "on", would pass today. Both directions and the reopened state should be pinned down.

SettingsToggleSoundAndRestorePurchases opens the settings dialog from the menu and checks that it starts on "sound: Sound: on". It taps sound once and asserts that the label reads off, that PlayerStats.IsSoundEnabled() is false, and that MusicPlayer.Instance.sfxSource and menuPlayer are both disabled. It then covers restore and the two ways of dismissing the dialog. Near the end it reopens the dialog with host.Tap("settings") and closes it at once, without reading the screen. So the reverse direction of the toggle is never exercised. The label shown on reopening is never looked at either, although the reopen step is already there.

Two gaps follow from this. If the sound handler disabled the players but never re-enabled them, no test would fail. The same holds if the dialog built its label from a default and not from PlayerStats. These are the most likely ways the setting could break: a one-way toggle, or a label that resets when the dialog is rebuilt.

For the reopen case I reuse the reopen the existing test already does. Between host.Tap("settings") and host.Tap("close") I assert that the screen contains "sound: Sound: off". That pins the saved choice without adding steps, and the comment about Back and close both dismissing the dialog stays true. For the reverse toggle I write a separate test, because the existing one relies on sound staying off through its later steps. The new test seeds with SolvedFirstLevel, opens settings and taps sound twice. In between it asserts that IsSoundEnabled() is false, so the first tap really took effect. After the second tap it expects "sound: Sound: on", IsSoundEnabled() true, and both sfxSource.enabled and menuPlayer.enabled true. It then leaves with host.Back(), reopens settings and expects "sound: Sound: on" again. That way the "on" state is also read from saved state, not just left over from the current dialog.

Here are the expected values. In the existing test, after one tap and a reopen, the screen should contain "sound: Sound: off". Today nothing is asserted there. In the new test, after two taps the label should read "sound: Sound: on" and both players should be enabled. If the handler only ever disabled them, sfxSource.enabled would stay false and the new test would fail at that line.

One edge case is whether re-enabling sound restores menuPlayer while the menu scene is showing. The off direction disables it, and the menu is the scene the dialog is opened from, so I expect the on direction to enable it again. That is the behaviour the test pins down. No existing assertion is loosened. The new test goes in just before ALanguageButtonReloadsTheMenuWithThatLanguagesProgress, and that test keeps its own [Fact] attribute.

@@ -116,9 +116,32 @@
         // Both Back and the close button dismiss the settings dialog.
         host.Back();
         Assert.DoesNotContain("[sound]", Screen());
-        host.Tap("settings");
+        // Reopening the dialog shows the saved choice rather than the default.
+        host.Tap("settings");
+        Assert.Contains("sound: Sound: off", Screen());
         host.Tap("close");
         Assert.DoesNotContain("[sound]", Screen());
+    }
+
+    [Fact]
+    public void TurningSoundBackOnReenablesThePlayers()
+    {
+        SolvedFirstLevel();
+        host.Start(null);
+        host.Tap("settings");
+        // A second tap undoes the first: the saved setting and both players are on again.
+        host.Tap("sound");
+        Assert.False(PlayerStats.IsSoundEnabled());
+        host.Tap("sound");
+        Assert.Contains("sound: Sound: on", Screen());
+        Assert.True(PlayerStats.IsSoundEnabled());
+        Assert.True(MusicPlayer.Instance.sfxSource.enabled);
+        Assert.True(MusicPlayer.Instance.menuPlayer.enabled);
+
+        // The restored choice also holds after the dialog is dismissed and reopened.
+        host.Back();
+        host.Tap("settings");
+        Assert.Contains("sound: Sound: on", Screen());
     }
 
     [Fact]
